The member tree in the sect window can't be folded in practice. The double-click handler that flips a folder open or closed exists, but nothing connects it to the tree. Even when a folder is closed, the whole tree is rebuilt and fully expanded again whenever a sect update arrives or the "show dead" checkbox is toggled. With a large sect and nested master/apprentice groups, this makes the list hard to browse. Double-clicking a folder should fold it, and folders the player has closed should stay closed when the tree refreshes.

Today `__clickNode` flips `expanded` on a folder node when a click is a double click. Nothing in `OnInit` registers it, though. `OnInit` creates the `TreeView` over `m_n46`, sets `treeNodeRender` and hooks `m_n115.onChanged` to `UpdateNpcs`, but never touches the tree's click events. So the handler is dead code, and its doc comment promises behaviour the window does not have. The signature takes an `EventContext` whose `data` is a `TreeNode`. That matches the tree view's node-click listener, so hooking it there is probably all the wiring that is needed.

The second half of the problem is in `UpdateNpcs`. It starts with `_treeView.root.RemoveChildren()` and ends with `_treeView.ExpandAll(_treeView.root)`, and its own comment admits that earlier collapse states are not kept. `UpdateNpcs` runs from `OnShowUpdate`, and `OnUpdateSchool` reruns that on every `UpdateSchool` event. It also runs directly when `m_n115` changes. Once folding works, any of these would undo the player's folding. Wiring the click alone is therefore not enough.

I could avoid rebuilding and instead diff the NPC list against the existing nodes. That would mean rewriting the whole master/apprentice placement logic, which depends on a two-pass build through `allDiscles`. Keeping the full rebuild is simpler. I only need to remember which folders are closed just before the children are removed, then close them again right after `ExpandAll`. The tree object lives as long as the window, so the previous tree itself holds the state. No extra field is needed, and the state naturally survives hiding and reshowing the window.

Each folder needs a key that identifies it across rebuilds. Node objects are recreated every time, so they cannot serve. The two top folders have `data` null and are told apart only by `data2` ("内门" and "外门"). Member folders carry the NPC ID in `data`. I'll key member folders by ID, not by displayed name, so a renamed NPC or one moved under another master keeps its state. The top folders get keyed by their label. A prefix on each kind keeps an ID from ever colliding with a label.

Collecting walks the old tree recursively and records every folder whose `expanded` is false. It also descends into collapsed folders, because `ExpandAll` had expanded everything beneath them and a nested folder may have been closed on its own. Restoring walks the new tree and collapses in post-order, children before their parent. That way a child's collapse never has to act on cells the parent has already hidden. When nothing was collapsed, the restore returns at once.

Edge cases. On the very first show the root has no children, the set stays empty, and the result is identical to today's fully expanded tree. A disciple who loses all apprentices is created with `new TreeNode(false)`, is no longer a folder, and simply drops out of the set at the next rebuild. A folder whose NPC disappears (expelled, or hidden by unchecking `m_n115`) just has no match. Plain member rows are never folders, so they are skipped in both walks.

Two examples. Say the player double-clicks "外门" and then an `UpdateSchool` event fires. Today the click does nothing, and even if it did the event would re-expand the folder. With the change, "外门" is recorded as collapsed, the tree rebuilds and expands, and "外门" is closed again while "内门" and its members stay open. Now say a master with NPC ID 42 has two apprentices and its folder is closed. The player ticks `m_n115` to show the dead. Today the rebuilt tree shows both apprentices again. With the change, ID 42 is found in the set and its folder comes back closed, with the newly visible dead members placed under whichever folders the existing logic chooses.

A test should pin down a few cases: an empty tree rebuilds fully expanded, a collapsed top folder stays collapsed after `OnUpdateSchool`, and a nested member folder stays collapsed inside a collapsed parent once that parent is opened again. It should also check that toggling `m_n115` still adds and removes dead members exactly as before. The rendering in `RenderTreeNode` and the comments about `m_n115` are unaffected. Only the comment at the end of `UpdateNpcs` becomes false and must be rewritten.

@@ -42,6 +42,8 @@
             // Every cell, folder or member, is drawn through RenderTreeNode, so that method has to
             // handle both kinds of node.
             _treeView.treeNodeRender = RenderTreeNode;
+            // Double-clicking a folder row folds or unfolds it through __clickNode.
+            _treeView.onClickNode.Add(__clickNode);
             // Toggling m_n115 rebuilds the tree, because UpdateNpcs reads this checkbox to decide
             // whether dead members are listed.
             UIInfo.m_n115.onChanged.Add(UpdateNpcs);
@@ -314,7 +316,10 @@
         private void UpdateNpcs()
         {
             // The tree is rebuilt from nothing each time, with the inner folder first and the
-            // outer folder second.
+            // outer folder second. Folders the player has collapsed are remembered first so they
+            // can be collapsed again after the rebuild.
+            HashSet<string> collapsed = new HashSet<string>();
+            CollectCollapsed(_treeView.root, collapsed);
             _treeView.root.RemoveChildren();
             TreeNode OutNode;
             TreeNode InNode;
@@ -394,9 +399,47 @@
                     }
                 }
             }
-            // Everything is expanded after each rebuild, so earlier collapse states are not kept.
+            // Everything is expanded after each rebuild, then folders that were collapsed before
+            // it are collapsed again, so the player's folding survives a refresh.
             _treeView.ExpandAll(_treeView.root);
-
+            RestoreCollapsed(_treeView.root, collapsed);
+
+        }
+
+        /// <summary>
+        /// Key that identifies a folder across rebuilds: the NPC ID for member folders, the label
+        /// for the two top folders.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            return node.data != null ? "npc:" + (int)node.data : "folder:" + (string)node.data2;
+        }
+        private void CollectCollapsed(TreeNode parent, HashSet<string> collapsed)
+        {
+            for (int i = 0; i < parent.numChildren; ++i)
+            {
+                TreeNode child = parent.GetChildAt(i);
+                if (!child.isFolder)
+                    continue;
+                if (!child.expanded)
+                    collapsed.Add(GetNodeKey(child));
+                CollectCollapsed(child, collapsed);
+            }
+        }
+        private void RestoreCollapsed(TreeNode parent, HashSet<string> collapsed)
+        {
+            if (collapsed.Count == 0)
+                return;
+            for (int i = 0; i < parent.numChildren; ++i)
+            {
+                TreeNode child = parent.GetChildAt(i);
+                if (!child.isFolder)
+                    continue;
+                // Children are collapsed before their parent.
+                RestoreCollapsed(child, collapsed);
+                if (collapsed.Contains(GetNodeKey(child)))
+                    child.expanded = false;
+            }
         }
 
         private void UpdateSchoolRelation()
